The car picker can only be driven by clicking or tapping its Prev, Next and Select buttons. On desktop builds, players who use the keyboard have no way to page through the cars or confirm a choice from this screen. Add keyboard control: the left and right arrow keys (and A/D) should step to the previous or next car, and Enter should select the car on show. Keys must behave exactly like the buttons, including stopping at the first and last car, dimming the ends, and recording and reporting the selection the same way.

Today all of the screen's behaviour sits inside three anonymous handlers attached in the constructor. The Prev handler decrements `selectedCarId` when it is not 0 and calls `ReloadCar`. The Next handler increments it when it is not `Main.cars.Count - 1` and reloads. The Select handler writes the index into `Main.selectedCarId`, sends the "Car selected" analytics event with the index as text, and invokes `onSelect`. Because this logic lives inside lambdas bound to `dfControl.Click`, nothing else in the class can reach it, and the only input path is the mouse or a tap.

That gap is the need. A player on a keyboard-driven desktop build has to reach for the mouse just to browse a handful of cars. The screen already has a per-frame hook, the `Update` override, which it uses to advance `rotation` by 60 degrees per second. Polling keys there costs very little.

I want the key path and the button path to share one implementation, so that bounds, opacity and analytics cannot drift apart. So I am lifting the three lambda bodies into private methods: `ShowPrevCar`, `ShowNextCar` and `SelectCar`. The click handlers then only forward to them. Their bodies move unchanged: the same `!= 0` and `!= Main.cars.Count - 1` guards, and the same order of store, analytics and callback in select. Button behaviour therefore stays exactly as it is.

The code suggests another route: call `prevButton.OnClick(@event)` from the key handler, the way the DoubleClick handlers already do. That would need a `dfMouseEventArgs`, and I have no event to hand it when a key is pressed. Building a fake one would also pull in mouse semantics that do not apply. Shared methods are cleaner. I am leaving the DoubleClick forwarding as it is, because it still routes through `OnClick`, which fires `Click`, which now calls the shared methods.

In `Update` I check `Input.GetKeyDown` for `KeyCode.LeftArrow` or `KeyCode.A` to go back, and `KeyCode.RightArrow` or `KeyCode.D` to go forward. `GetKeyDown` fires only on the frame the key goes down, so holding an arrow moves one car, not one car per frame. That matches a click and avoids rebuilding the model every frame. Each rebuild means `Object.Destroy`, `Object.Instantiate` and walking all child components, which is not cheap. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

For confirmation I accept `KeyCode.Return` and `KeyCode.KeypadEnter`. Selecting hands control back to the caller. From the `Main` call sites, `onSelect` is something like `ToLevel` or `ToGame`, which shows another screen and probably tears this one down through `DeInit`. So after `SelectCar` I return from `Update` instead of going on to turn the car. `Object.Destroy` is deferred to the end of the frame, so a final `RotateCar` would most likely be harmless. Still, rotating a display that is being left is pointless, and the early return makes the intent clear.

Ordering inside `Update` matters a little. I test the direction keys with an if/else chain so that one frame with both Left and Right down only acts on Left. I put select last. Steering and selecting in the same frame is unlikely, but if it happens, the step happens first and the select then records the car the player has just moved to. That is the car now on show.

Edge cases at the ends behave just like the buttons, because the same guards run. Take three cars with `selectedCarId` at 0. Pressing Left fails `selectedCarId != 0`, so nothing reloads and Prev stays at opacity 0.4. Pressing Right moves the index to 1, reloads, and `ReloadCar` sets both Prev and Next to opacity 1. One more Right press reaches index 2, where Next dims to 0.4, and a further Right does nothing. Under the present lines, none of these key presses does anything at any index. Pressing Enter at index 1 sets `Main.selectedCarId` to 1, sends "Car selected" with "1", and calls `onSelect`, just as clicking Select does.

With a single car, `Main.cars.Count - 1` is 0, so both guards fail and neither direction key reloads anything. Enter still selects car 0. The keys also rely on `Init` having run, because `ReloadCar` needs `barn` and `carTransform`. Update is presumably driven only for the screen being shown, and every caller shows this screen through `s.Init(...)`, so that condition already holds for the buttons too.

The rotation carries over exactly as before. `rotation` is not reset by a key-driven reload, any more than by a clicked one, so a newly loaded car keeps the current angle. The comment on `Update` that says so remains true. I also extend the file header to say that the arrow keys, A/D and Enter mirror the buttons, so the description of how the picker is driven stays accurate.

To test this, simulate key-down frames and check that `selectedCarId` and the button opacities match what the same number of clicks would produce, including at both ends. Check that a held key steps only once. Check that Enter stores the index in `Main.selectedCarId`, fires the analytics event once and calls `onSelect` once. A regression check should confirm that clicking, and double-clicking, the buttons still steps and selects exactly as before.

Nothing outside this class has to change. The constructor signature, `Init`, `DeInit` and `Update` keep their shapes. Every call to `Init` with two callbacks still compiles, and it still gets the same screen.

@@ -1,7 +1,9 @@
 /*
  * Car picker shown in a barn scene. Prev/next step an index through Main.cars, and each step swaps
  * the displayed car for a frozen, turning model of the new one. Select stores the index in
- * Main.selectedCarId and then calls onSelect. Init must run before the buttons are used, because
+ * Main.selectedCarId and then calls onSelect. On the keyboard, Left/A and Right/D act as prev and
+ * next and Enter acts as select, sharing the same code as the buttons, so the ends stop and dim in
+ * the same way. Init must run before the buttons or keys are used, because
  * it creates the barn and the car anchor that loading needs. DeInit destroys the barn, and the car
  * with it.
  */
@@ -24,16 +26,10 @@
       prevButton = this.container.Find("Prev Car");
       nextButton = this.container.Find("Next Car");
       prevButton.Click += (dfControl control, dfMouseEventArgs @event) => {
-        if (selectedCarId != 0) {
-          selectedCarId--;
-          ReloadCar();
-        }
+        ShowPrevCar();
       };
       nextButton.Click += (dfControl control, dfMouseEventArgs @event) => {
-        if (selectedCarId != Main.cars.Count - 1) {
-          selectedCarId++;
-          ReloadCar();
-        }
+        ShowNextCar();
       };
 
       // A quick second tap that registers as a double click still steps one more car.
@@ -46,9 +42,7 @@
 
       selectButton = this.container.Find("Select");
       selectButton.Click += (dfControl control, dfMouseEventArgs @event) => {
-        Main.selectedCarId = selectedCarId;
-        LORVARELGame.instance.analytics.Event("Car selected", selectedCarId.ToString());
-        onSelect();
+        SelectCar();
       };
     }
 
@@ -64,6 +58,42 @@
 
       ReloadCar();
       return this;
+    }
+
+    private void ShowPrevCar() {
+      if (selectedCarId != 0) {
+        selectedCarId--;
+        ReloadCar();
+      }
+    }
+
+    private void ShowNextCar() {
+      if (selectedCarId != Main.cars.Count - 1) {
+        selectedCarId++;
+        ReloadCar();
+      }
+    }
+
+    private void SelectCar() {
+      Main.selectedCarId = selectedCarId;
+      LORVARELGame.instance.analytics.Event("Car selected", selectedCarId.ToString());
+      onSelect();
+    }
+
+    // Keys only fire on the frame they go down, so holding one steps a single car, like a click.
+    // Returns true when the car was selected and the screen is being left.
+    private bool HandleKeys() {
+      if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+        ShowPrevCar();
+      } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+        ShowNextCar();
+      }
+
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+        SelectCar();
+        return true;
+      }
+      return false;
     }
 
     private void ReloadCar() {
@@ -98,6 +128,9 @@
     }
 
     public override void Update() {
+      // Selecting hands over to onSelect, so there is no point turning a display being left.
+      if (HandleKeys()) return;
+
       // At 60 degrees per second the car turns once every 6 seconds. rotation is kept across
       // reloads, so a newly loaded car carries on at the same angle.
       rotation += 60*Time.deltaTime;
